When one of the machine tests fails, the failure rarely says what went wrong. A missing or doubled star, hole or machine section gives only "Sequence contains no matching element". A section whose glow and symbol disagree gives a bare "Expected: True, Actual: False". Most lit, hole and help-arrow checks give the same bare result. A missing colour machine or section gives a null or index error. Each failure should name the level object or state it concerns and what was found instead, so a broken level can be told apart from broken machine behaviour. No check may be loosened.

The tests in this class drive whole levels through the finger helpers, so a failure can come from the level content, from the finger's route, or from the machine code under test. Today most of the failing points say almost nothing. They either throw from LINQ or from indexing, or they go through bare `Assert.True` and `Assert.False` calls whose output in xUnit is only "Expected: True, Actual: False". I want each of those points to say which object or state it is about.

The first weak spot is the lookups. `Shapes().Single(...)`, `Holes().Single(...)` and the `Object.FindObjectsOfType<...>().Single(...)` calls pick the star, the circle hole, the circle section, the red section and the yellow shape. When the level holds none or two of them, `Single` throws an `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". That message does not say whether the star, the circle hole or the circle section was missing. Each of these lines is a different statement about the level data, and the test comments even spell out what levels 4 and 7 should contain. I want one small generic helper that filters, asserts exactly one match with a message naming what was looked for, and returns it. The message also gives how many matches there were, what they were, and how many candidates of that type existed. It is exactly as strict as `Single`: zero or several matches still fail. Only the text changes.

I considered wrapping each `Single` in try/catch or adding `Assert.Single` before it. `Assert.Single(collection, predicate)` exists in xUnit and returns the match, but takes no user message. Wrapping every call site would double the lines. A helper typed on the element, so that `Drag` and the shape and section variables keep their types, keeps each call site a single line. It needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`. The file already aliases `Object` to `UnityEngine.Object`, and a using alias takes precedence over a type brought in by `using System;`, so `Object.FindObjectsOfType` stays unambiguous.

The second weak spot is `Lit`. It compares `sprite.name.EndsWith("Lit")` with `power > 1f` through `Assert.Equal` on two bools. Suppose the circle section's shader power is 2 but the symbol sprite is still "CircleSymbol". The present failure reads "Expected: False, Actual: True" with no hint that the sprite and the glow disagree, or which section it was. I keep the same comparison but assert it with `Assert.True` and a message that carries the section name, the sprite name and the `_Power` value. The same failure then reads something like "section ...: symbol sprite CircleSymbol but _Power 2".

The callers of `Lit` are the third spot. The first test asserts lit or unlit four times, and each time the meaning differs: right after the transformation, after one and a half seconds of staying pushed, on a second push into the same section, and after the shape has left. Any of these fails today with the same bare text. `Assert.True` and `Assert.False` take a user message, so each call gets a sentence saying which moment of the sequence broke. The final `holeCompleted` check gets the same treatment.

The help-arrow test folds two conditions into `arrow != null && arrow.activeInHierarchy`. Splitting it into two asserts is equally strict, since both must hold. It tells "never spawned" apart from "spawned but hidden". Next, `Object.FindObjectOfType<ColorMachine>().transform` throws a `NullReferenceException` if the next level has no colour machine. I add an assert with a message before dereferencing it. The last `Assert.True(arrow == null)` gets a message saying the arrow outlived the machine changing the yellow shape. Unity's overloaded `==` still decides that check, as before.

In the colour test, `sections[0]` and `sections[1]` are indexed straight away, so a level with fewer sections gives an `IndexOutOfRangeException`. The comment states the level has Red, Yellow and Green sections. An assert that three were found, with the count in the message, is a sharper version of what the test already relies on. It loosens nothing.

`Approach` has two silent hazards. With an empty `sections` array, the aggregate is `Vector3.zero / 0`, which gives NaN components, and then `sections[0]` throws an index error. If a section has no parent, `sections[0].parent.forward` throws a null reference. `Through` passes its `params` straight through, so a call without sections would hit the first hazard. I assert a non-empty array and a parented first section before using either, with messages naming the shape being moved.

Some checks I leave as they are. `Assert.Equal` and `Assert.Contains` on strings have no user-message overloads in xUnit, and their own output already shows expected and actual values. So the shape, colour and sound checks keep their present form. I also do not add position checks after `Swipe` in `Approach`. That would be a new behavioural assertion about the finger helpers, not a better message for an existing one.

Edge cases for the helper: when nothing matches, the assert fails before `found[0]` is read, so no index exception can hide the message. It enumerates the source twice, once to filter and once to count. The helper only reads from `Shapes()`, `Holes()` and the `FindObjectsOfType` results, so two passes give the same answer. For Unity objects, `ToString` yields the object's name and type, which makes the listing of duplicates readable.

Take a concrete case where level 4 were loaded with two stars. Today the second line of the shape test throws "Sequence contains more than one matching element". With the helper, the failure reads that exactly one star shape was expected, two were found, lists both, and gives the total number of Shapes. If the same test ran on a level whose circle section kept its plain sprite while glowing, the present failure is "Expected: False, Actual: True" from inside `Lit`. The new one names the section, the "CircleSymbol" sprite and the power value. When everything is in order, every test passes exactly as before, since each new assert apart from the section count is either already implied by the old line or is the old condition split into parts.

To confirm, I would run the three tests unchanged and see them pass. Then I would break a level locally, for instance by renaming the circle symbol sprite, and check that the failure text names the Circle section lookup rather than a bare LINQ error.

@@ -3,6 +3,8 @@
  * colour machine section gives its colour and the two mixable ones their mix, and the help arrow of
  * the first machine level, all by pushing shapes with the finger (the finger's helpers are in Play).
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,43 +19,46 @@
         public void ShapeSectionTurnsAnotherShapeIntoItsTypeLitUntilExitOrForOneAndAHalfSeconds()
         {
             Play.Enter(GameModes.Shapes, 4); // a red star without a hole, a red circle hole, sections Circle Square Triangle
-            Shape star = Shapes().Single(s => s.shape == ShapeType.Star);
-            ShapeMachineTransformer circle = Object.FindObjectsOfType<ShapeMachineTransformer>().Single(t => t.shapeSymbol.sprite.name == "CircleSymbol");
+            Shape star = Only(Shapes(), s => s.shape == ShapeType.Star, "star shape");
+            ShapeMachineTransformer circle = Only(Object.FindObjectsOfType<ShapeMachineTransformer>(), t => t.shapeSymbol.sprite.name == "CircleSymbol", "shape machine section with the CircleSymbol");
             Vector3 front = Approach(star, new[] { circle.transform }, out Vector3 at);
             string said = Swipe(star, at) + Play.Do("wait 0.3");
             Assert.Equal(ShapeType.Circle, star.shape);
             Assert.Contains("Sound ShapeTransformation", said);
-            Assert.True(Lit(circle));
+            Assert.True(Lit(circle), "the Circle section is not lit right after turning the star into a circle");
             Play.Do("wait 1.5"); // still pushed against it
-            Assert.False(Lit(circle));
+            Assert.False(Lit(circle), "the Circle section is still lit after 1.5 seconds with the shape pushed against it");
             Play.Do("release");
 
             said = Swipe(star, front) + Lift() + Swipe(star, at) + Play.Do("wait 0.2");
-            Assert.True(Lit(circle));
+            Assert.True(Lit(circle), "the Circle section does not light up when an already round shape is pushed into it again");
             Assert.Equal(ShapeType.Circle, star.shape);
             Assert.DoesNotContain("ShapeTransformation", said);
             Play.Do("release");
             Swipe(star, front);
-            Assert.False(Lit(circle)); // left it
+            Assert.False(Lit(circle), "the Circle section is still lit after the shape left it"); // left it
             Lift();
-            Drag(star, Holes().Single(h => h.shape == ShapeType.Circle));
+            Drag(star, Only(Holes(), h => h.shape == ShapeType.Circle, "circle hole"));
             Play.Run(0.5f);
-            Assert.True(Holes().Single(h => h.shape == ShapeType.Circle).holeCompleted);
+            Assert.True(Only(Holes(), h => h.shape == ShapeType.Circle, "circle hole").holeCompleted,
+                "the circle hole is not completed after dropping the transformed star into it");
         }
 
         [Fact]
         public void ColourSectionGivesItsColourAndTheTwoMixableSectionsTheirMix()
         {
             Play.Enter(GameModes.Colors, 7); // a green square without a hole, an orange square hole; sections Red Yellow Green
-            Shape square = Shapes().Single(s => s.shape == ShapeType.Square);
+            Shape square = Only(Shapes(), s => s.shape == ShapeType.Square, "square shape");
             Transform[] sections = Object.FindObjectsOfType<ColorMachineSection>().Select(c => c.transform).OrderBy(t => t.name).ToArray();
+            Assert.True(sections.Length == 3, $"expected the Red, Yellow and Green colour machine sections, found {sections.Length}: "
+                + string.Join(", ", sections.Select(t => t.name)));
             Assert.Contains("Sound ColorTransformation", Through(square, sections[0]));
             Assert.Equal(ShapeColor.Red, square.color);
             Assert.DoesNotContain("Sound ColorTransformation", Through(square, sections[0]));
 
             Assert.Contains("Sound ColorTransformation", Through(square, sections[0], sections[1]));
             Assert.Equal(ShapeColor.Orange, square.color);
-            Drag(square, Holes().Single(h => h.shape == ShapeType.Square));
+            Drag(square, Only(Holes(), h => h.shape == ShapeType.Square, "square hole"));
             Play.Run(0.5f);
             Assert.Equal(1, AccountManager.Instance.CurrentKid.state.GetColorMastery(ShapeColor.Orange));
         }
@@ -65,28 +70,45 @@
             FinishLevel();
             Play.Run(1); // the next level's shapes land
             GameObject arrow = Player.Commands.Find("HelpArrow(Clone)");
-            Assert.True(arrow != null && arrow.activeInHierarchy);
+            Assert.True(arrow != null, "no HelpArrow(Clone) once the first machine level has started");
+            Assert.True(arrow.activeInHierarchy, "the help arrow exists but is hidden at the start of the first machine level");
             Play.Run(0.5f);
-            Vector3 machine = Object.FindObjectOfType<ColorMachine>().transform.position, tip = arrow.transform.position;
+            ColorMachine colorMachine = Object.FindObjectOfType<ColorMachine>();
+            Assert.True(colorMachine != null, "no colour machine in the level after finishing level 3");
+            Vector3 machine = colorMachine.transform.position, tip = arrow.transform.position;
             Assert.Contains(Shapes(), s => Mathf.Abs(Vector3.Distance(s.transform.position, tip) - 1.8f) < 0.2f // beside a shape, towards the machine
                 && Vector3.Dot((tip - s.transform.position).normalized, (machine - s.transform.position).normalized) > 0.95f);
 
-            Shape yellow = Shapes().Single(s => s.color == ShapeColor.Yellow);
-            Through(yellow, Object.FindObjectsOfType<ColorMachineSection>().Single(c => c.sectionColor == ShapeColor.Red).transform);
+            Shape yellow = Only(Shapes(), s => s.color == ShapeColor.Yellow, "yellow shape");
+            Through(yellow, Only(Object.FindObjectsOfType<ColorMachineSection>(), c => c.sectionColor == ShapeColor.Red, "red colour machine section").transform);
             Assert.Equal(ShapeColor.Red, yellow.color);
-            Assert.True(arrow == null);
+            Assert.True(arrow == null, "the help arrow is still shown after the colour machine turned the yellow shape red");
+        }
+
+        /// <summary>The one item matching, failing with what was looked for and what was found instead of a bare Single error.</summary>
+        private static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string what)
+        {
+            T[] found = items.Where(match).ToArray();
+            Assert.True(found.Length == 1, $"expected exactly one {what} in the level, found {found.Length}"
+                + (found.Length > 0 ? " (" + string.Join(", ", found.Select(f => f.ToString())) + ")" : "")
+                + $" among {items.Count()} {typeof(T).Name}s");
+            return found[0];
         }
 
         private static bool Lit(ShapeMachineTransformer section)
         {
             float power = section.sectionRenderer.material.GetFloat("_Power");
-            Assert.Equal(section.shapeSymbol.sprite.name.EndsWith("Lit"), power > 1f);
+            string symbol = section.shapeSymbol.sprite.name;
+            Assert.True(symbol.EndsWith("Lit") == (power > 1f),
+                $"section {section.name}: symbol sprite {symbol} but _Power {power}; the symbol and the glow disagree");
             return power > 1f;
         }
 
         /// <summary>Where a shape stands before the machine sections (one, or between two), facing them: brought there; at is their middle.</summary>
         private static Vector3 Approach(Shape shape, Transform[] sections, out Vector3 at)
         {
+            Assert.True(sections.Length > 0, $"no machine section given to bring the {shape.color} {shape.shape} to");
+            Assert.True(sections[0].parent != null, $"machine section {sections[0].name} has no machine above it to face");
             at = sections.Aggregate(Vector3.zero, (sum, t) => sum + t.position) / sections.Length;
             Vector3 front = sections[0].parent.forward * 2f;
             front = at + (Vector3.Dot(shape.transform.position - at, front) < 0f ? -front : front);
